Saving responses for an incoming package exists in a blocking and an asynchronous form, and each form spells out on its own how the request is filled and which of its fields are named for the client. The two must match, yet only a comment says so. A field added to one side and forgotten on the other would make the two calls save different things, with no compile error. Please give the request contents and the list of sent fields one definition that both forms use. Signatures, defaults, null handling and the fields sent must stay as they are.

The class does one job in two forms, and today it describes that job four times. The public Execute and the public ExecuteAsync each build a SaveResponsesOperationRequest from the same five inputs, and the two private overloads each write out the same five-member projection for the client. Nothing ties the copies together except the header comment, which says that a field added to the request must be added to both.

That is a weak guarantee, because of how it fails. The projection is an anonymous object, so leaving a member out of one copy is still valid code. If someone extends the request and updates only the projection passed to Create, then AsyncOperationExecuteAsync keeps naming the old five members, and the asynchronous save probably drops the new value without an error. The same happens one step earlier if only one of the two object initializers assigns the new property: the other form hands over whatever default the request has.

I want one definition of each half. For the request, a private static CreateRequest takes the package id and the four collections and returns the filled object. It needs nothing from the instance, so static fits. For the projection, a private static readonly field, s_requestProjection, holds the lambda, and both private overloads pass it on. After that, a new field means one more assignment in the helper and one more member in the projection, and neither form can get ahead of the other.

I considered having the blocking form simply wait on the asynchronous one, which would also leave a single path. I reject it because the two go through different client methods, Create and AsyncOperationExecuteAsync, and I have no ground to assume they treat the request identically. Blocking on a task also brings deadlock and exception-wrapping questions that this work has no reason to raise. Merging the private overloads into the public methods is possible too, but it gains little once they are one statement each, and keeping them leaves the client calls separate from the argument handling.

The field needs an explicit type, which the inline lambdas never did. Both calls give a single type argument, SaveResponsesOperationRequest, while the lambda returns an anonymous type, so the parameter's result type is almost certainly object. System.Linq.Expressions is already imported, which points to an expression rather than a plain delegate, so I declare Expression<Func<SaveResponsesOperationRequest, object>>. That is an inference about the client's signatures and still has to be checked, but a wrong guess shows up at compile time and not as a changed request. Expression trees are immutable, so one instance can serve concurrent calls.

Null handling is the part most easily damaged by tidying. The existing comment explains that the initializer assigns forwardedResponses even when it is null, replacing the request's default empty list. It would be tempting to skip that assignment in a shared helper, but the request would then carry an empty list where it carries null today, and the server may read those differently. The helper therefore assigns all four collections unconditionally, and the comment moves there with the code it explains.

Take a call to Execute with package id 11111111-1111-1111-1111-111111111111, an added collection holding one change set, and everything else omitted. At present the request gets an IncomingPackage with that Id, AddedAttachments with the one item, and null for RemovedAttachments, ModifiedResponses and ForwardedResponses. CreateRequest produces exactly those values, and ExecuteAsync with the same arguments gets them from the same statement. The projection still names IncomingPackage, AddedAttachments, RemovedAttachments, ModifiedResponses and ForwardedResponses under the same member names, and it still leaves Response out.

Callers have nothing to adapt to. Operations creates this class lazily with new SaveResponsesOperationClass(m_client), and the constructor does not change. The public signatures and optional parameters stay, as do the cancellation token passed by name and the ConfigureAwait(false) on the client call. Two comments do need correcting: the header sentence about adding a field to both projections, and the summary on m_client, which says the class holds no other state. With a static field present, that is only true of each instance.

A test should pin the equivalence of the two forms. With a client that records what it receives, I would run both with the same arguments and compare the request values and the projected member names. One case should pass all four collections as distinct objects, so that swapped arguments are caught: added, removed and modified share a type, and the compiler would accept them in the wrong order. Another should omit everything optional and assert that ForwardedResponses is null and not an empty list.

@@ -4,8 +4,8 @@
  * that carries only that id and puts it, with the four change collections, into a
  * SaveResponsesOperationRequest. A private overload then gives the client the request and a
  * projection naming the fields to send. The blocking path calls Create and the asynchronous path
- * calls AsyncOperationExecuteAsync. Both use the same projection, so a field added to the request
- * must be added to both.
+ * calls AsyncOperationExecuteAsync. Both paths share CreateRequest and s_requestProjection, so a
+ * field added to the request is assigned in the first and named in the second, once each.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,10 +24,18 @@
         public sealed class SaveResponsesOperationClass : ISaveResponsesOperationClass
         {
             /// <summary>
-            /// The client is supplied at construction and used for every call; the class holds no
+            /// The client is supplied at construction and used for every call; an instance holds no
             /// other state.
             /// </summary>
             private readonly Client m_client;
+
+            /// <summary>
+            /// Names the request fields given to the client, for the blocking and the asynchronous
+            /// path alike. It lists IncomingPackage and the four change collections but not
+            /// Response, so Response is not among the values named for the client.
+            /// </summary>
+            private static readonly Expression<Func<SaveResponsesOperationRequest, object>> s_requestProjection =
+                x => new { IncomingPackage = x.IncomingPackage, AddedAttachments = x.AddedAttachments, RemovedAttachments = x.RemovedAttachments, ModifiedResponses = x.ModifiedResponses, ForwardedResponses = x.ForwardedResponses };
 
             public SaveResponsesOperationClass(Client client)
             {
@@ -36,27 +44,25 @@
 
             public void Execute(string repositoryId, Guid packageId, System.Collections.Generic.ICollection<ResponseChangeSet> added = null, System.Collections.Generic.ICollection<ResponseChangeSet> removed = null, System.Collections.Generic.ICollection<ResponseChangeSet> modified = null, System.Collections.Generic.ICollection<ForwardedResponseCommitment> forwardedResponses = null, string authenticationToken = null)
             {
-                // The object initializer runs after the property initializer. Passing null for
-                // forwardedResponses therefore replaces the request's default empty list with
-                // null, and the other collections stay null when omitted.
-                var request = new SaveResponsesOperationRequest
-                    {
-                        IncomingPackage = new IncomingPackage
-                        {
-                            Id = packageId
-                        },
-                        AddedAttachments = added,
-                        RemovedAttachments = removed,
-                        ModifiedResponses = modified,
-                        ForwardedResponses = forwardedResponses
-                    };
+                var request = CreateRequest(packageId, added, removed, modified, forwardedResponses);
 
                 Execute(repositoryId, request, authenticationToken);
             }
 
             public async Task ExecuteAsync(string repositoryId, Guid packageId, System.Collections.Generic.ICollection<ResponseChangeSet> added = null, System.Collections.Generic.ICollection<ResponseChangeSet> removed = null, System.Collections.Generic.ICollection<ResponseChangeSet> modified = null, System.Collections.Generic.ICollection<ForwardedResponseCommitment> forwardedResponses = null, string authenticationToken = null, CancellationToken cancellationToken = default)
             {
-                var request = new SaveResponsesOperationRequest
+                var request = CreateRequest(packageId, added, removed, modified, forwardedResponses);
+                // ConfigureAwait(false) lets the continuation run without returning to the
+                // caller's synchronization context.
+                await ExecuteAsync(repositoryId, request, authenticationToken, cancellationToken).ConfigureAwait(false);
+            }
+
+            private static SaveResponsesOperationRequest CreateRequest(Guid packageId, System.Collections.Generic.ICollection<ResponseChangeSet> added, System.Collections.Generic.ICollection<ResponseChangeSet> removed, System.Collections.Generic.ICollection<ResponseChangeSet> modified, System.Collections.Generic.ICollection<ForwardedResponseCommitment> forwardedResponses)
+            {
+                // The object initializer runs after the property initializer. Passing null for
+                // forwardedResponses therefore replaces the request's default empty list with
+                // null, and the other collections stay null when omitted.
+                return new SaveResponsesOperationRequest
                 {
                     IncomingPackage = new IncomingPackage { Id = packageId },
                     AddedAttachments = added,
@@ -64,23 +70,18 @@
                     ModifiedResponses = modified,
                     ForwardedResponses = forwardedResponses
                 };
-                // ConfigureAwait(false) lets the continuation run without returning to the
-                // caller's synchronization context.
-                await ExecuteAsync(repositoryId, request, authenticationToken, cancellationToken).ConfigureAwait(false);
             }
 
             private void Execute(string repositoryId, SaveResponsesOperationRequest request, string authenticationToken)
             {
-                // The projection lists IncomingPackage and the four change collections but not
-                // Response, so Response is not among the values named for the client.
-                m_client.Create<SaveResponsesOperationRequest>(request, x => new { IncomingPackage = x.IncomingPackage, AddedAttachments = x.AddedAttachments, RemovedAttachments = x.RemovedAttachments, ModifiedResponses = x.ModifiedResponses, ForwardedResponses = x.ForwardedResponses }, repositoryId: repositoryId, authenticationToken: authenticationToken);
+                m_client.Create<SaveResponsesOperationRequest>(request, s_requestProjection, repositoryId: repositoryId, authenticationToken: authenticationToken);
             }
 
             private async Task ExecuteAsync(string repositoryId, SaveResponsesOperationRequest request, string authenticationToken, CancellationToken cancellationToken)
             {
                 // This uses the same projection as the blocking path, and passes the cancellation
                 // token to the client call by name.
-                await m_client.AsyncOperationExecuteAsync<SaveResponsesOperationRequest>(repositoryId, request, x => new { IncomingPackage = x.IncomingPackage, AddedAttachments = x.AddedAttachments, RemovedAttachments = x.RemovedAttachments, ModifiedResponses = x.ModifiedResponses, ForwardedResponses = x.ForwardedResponses }, authenticationToken, cancellationToken: cancellationToken).ConfigureAwait(false);
+                await m_client.AsyncOperationExecuteAsync<SaveResponsesOperationRequest>(repositoryId, request, s_requestProjection, authenticationToken, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
         }
     }
